The chat font can quietly differ from what the user set. A name that only matches a loaded asset by prefix picks some other asset, and an out-of-range size is clamped, both without a word. The log should say which font and size were used instead.

When the configured name is an exact asset name, or an empty name is set, `Tick` goes straight to `Apply` and records the name, the clamped size and the text object. When `Resolve` misses, `Tick` warns once and records the same values. But `Resolve` also accepts the first asset whose name starts with the requested one. The size is passed through `ClampFontSize` before anything is compared. So in two cases the chat shows something other than the setting and nothing is logged. For example, "NotoSansJP" lands on whichever of "NotoSansJP-Regular SDF" and "NotoSansJP-Thin SDF" the asset scan lists first, and a size of 100 becomes 64. Today both are silent. Afterwards the log shows "Chat font asset NotoSansJP matched by prefix: using " followed by that asset's name, and "Chat font size 100 is out of range, using 64".

The logging belongs in `Tick`, not in `Resolve`. The stats window also calls `Resolve` for "Valheim-AveriaSansLibre" and "Valheim-AveriaSerifLibre", and those lookups should not produce chat-font messages. I keep the unclamped value in its own local so the message can show what was configured. A small helper is called right where `Tick` records what it applied, on both the miss path and the normal path. The throttled miss path returns without recording, so it never logs. This matters because it runs every frame until the next scan.

The helper compares the incoming name and size against `_appliedName` and `_appliedSize` before they are overwritten. It logs only when one of them actually changed. A fresh chat text object with unchanged settings reapplies silently instead of repeating the same note on every new chat window. On the first application `_appliedSize` is still 0, and the clamped size is at least 6, so the first run always checks.

Prefix detection is a case-insensitive inequality between `asset.name` and the configured name, which matches how `Resolve` treats an exact hit. On a miss the asset is null, so only the clamp note can appear, next to the existing missing-asset warning. Nothing changes in what is applied or recorded, and no message text that already exists changes. A test should check three cases. A size of 3 logs once, with 6. An exact name logs no prefix note. Reopening chat with the same settings logs nothing.

@@ -201,7 +201,8 @@
             string name = CyveTixPlugin.ChatFontAsset == null ? string.Empty : CyveTixPlugin.ChatFontAsset.Value;
             // A missing size entry falls back to 16, which is then clamped like any configured
             // value.
-            float size = ClampFontSize(CyveTixPlugin.ChatFontSize == null ? 16f : CyveTixPlugin.ChatFontSize.Value);
+            float rawSize = CyveTixPlugin.ChatFontSize == null ? 16f : CyveTixPlugin.ChatFontSize.Value;
+            float size = ClampFontSize(rawSize);
             bool wantName = !string.IsNullOrEmpty(name);
 
             // Only reapply when something changed, or a new chat text was created (fresh
@@ -233,6 +234,7 @@
                 // font is not looked up again until the name, the size or the chat text object
                 // changes.
                 Apply(chat.m_output, null, false, size);
+                LogAdjustments(name, null, rawSize, size);
                 _appliedName = name;
                 _appliedSize = size;
                 _appliedText = chat.m_output;
@@ -240,11 +242,31 @@
             }
 
             Apply(chat.m_output, asset, wantName, size);
+            LogAdjustments(name, asset, rawSize, size);
             _appliedName = name;
             _appliedSize = size;
             _appliedText = chat.m_output;
         }
 
+        // Notes where the applied chat font differs from the configuration: a font found only
+        // by name prefix, or a size clamped into range. Logs only when the name or size changed
+        // since the last recorded application, so a new chat text object alone logs nothing.
+        private static void LogAdjustments(string name, TMP_FontAsset asset, float rawSize, float size)
+        {
+            if (string.Equals(_appliedName ?? string.Empty, name, StringComparison.OrdinalIgnoreCase) && _appliedSize == size)
+            {
+                return;
+            }
+            if (asset != null && !string.Equals(asset.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.Log("[CyveTix] Chat font asset " + name + " matched by prefix: using " + asset.name);
+            }
+            if (rawSize != size)
+            {
+                Debug.Log("[CyveTix] Chat font size " + rawSize + " is out of range, using " + size);
+            }
+        }
+
         private static void Apply(TMP_Text text, TMP_FontAsset asset, bool wantName, float size)
         {
             if (text == null)
